Let the player skip the character introduction that plays after the character choice. Today it always runs to its end, however often it has been seen. Two taps within about two seconds should end it early, so a single stray tap does nothing. After the first tap, an optional on-screen hint may show that another tap skips; scenes without one must keep working. Skipping should freeze the picture and then continue exactly as a full viewing does, including the tutorial update. The introduction must finish only once per playback, and never after the scene has been released.

The introduction has one way out at present. DoPlayNewCharacter hands `_director.Play` to `MainThreadDispatcher.StartCoroutine` with a callback, and that callback is what reaches OnFinishNewCharacter. Nothing here reads input, so the player waits for the timeline's full length every time. The header comment says a pass with the flag already set goes on to GACHATOP, so the scene is meant to be entered again after the tutorial step is done, and that is where an unskippable sequence is most tiresome.

The second thing I notice is that the started coroutine is not kept anywhere. The call's result is dropped, and Release only deals with `_advScene`. While the timeline's own end is the only trigger, this mostly goes unnoticed. Once a skip can end the sequence early, it matters: the playback coroutine would still be alive and could call OnFinishNewCharacter a second time, sending a second tutorial update or asking for a second scene change. So the skip and the ownership of the playback belong in the same piece of work.

For the gesture I want something that does not fire by accident. The player has just been tapping through a character choice, and one leftover tap should not throw the introduction away. A fixed grace period at the start would handle that moment but not a careless tap later on. Asking for a second tap within a short window covers both, and the first tap gives a natural moment to show a hint. I set the window to 2 seconds in SKIP_CONFIRM_SECONDS.

The hint is a serialized `_skipGuide` object. Existing scenes have nothing assigned to it, so it has to be optional: SetSkipGuideActive does nothing when the reference is empty, and the two taps work regardless. Someone still has to place the object in the scene for players to see it. I also hide it at the start of PreInitialize, because an object saved as active would otherwise probably be on screen while the scene is still preparing.

The watching is a small coroutine, WatchSkip, that keeps one number, the time until which a second tap counts. It uses `Time.unscaledTime`, so the window is real time and not stretched if something slows the game clock. `Input.GetMouseButtonDown(0)` is true only on the frame of the press, so holding a finger down counts as one tap. With Unity's default touch-to-mouse simulation the same check covers touch screens.

Take a player who taps at 10.0 seconds and again at 11.5. Under the present lines both taps are ignored and the timeline runs on. Under the new ones the first tap finds no open window, sets the limit to 12.0 and shows the hint; the second finds 11.5 within the limit and calls SkipNewCharacter.

If the second tap comes at 12.5 instead, the limit of 12.0 has passed and the hint is already hidden. That tap is treated as a fresh first one: the limit moves to 14.5 and the hint returns. The comparison is inclusive, so a tap at exactly the limit still counts, though with frame times this hardly matters in practice.

To start both coroutines I use `Observable.FromCoroutine` from UniRx, which the file already uses, rather than keeping the plain StartCoroutine call. It still runs the work on the main thread dispatcher, but the subscription gives me something to dispose. Running them on the controller itself would be another option, but I prefer to stay with the dispatcher that playback uses today. Both subscriptions go into one CompositeDisposable, because Clear stops what it holds and leaves the container usable for another playback.

On a skip I pause the director instead of stopping it. Stopping can let the timeline's tracks return objects to their state after playback, so the character might disappear while the next scene loads or the server is answering. Jumping to the last frame would be another choice, but what is on screen exactly at the end depends on how the timeline is authored. Pausing simply holds the picture the player was looking at.

After the pause, SkipNewCharacter goes through OnFinishNewCharacter, the same method the timeline's callback uses. This is the important part for the tutorial: the check of TUTORIAL_ADV_CHARACTER stays in one place, so a first pass that is skipped still calls UpdateTutorial just like one watched to the end. A separate exit for skipping would risk leaving the step unreported.

Disposing alone is not quite enough for the once-only rule. I do not know how the Play helper notices the end; if it listens to an event on the director, the callback could still arrive when the scene is torn down. The `_isFinished` flag closes that case. OnFinishNewCharacter returns at once when it is set, and Release sets it too, so a late callback after release cannot change scene. DoPlayNewCharacter resets it, because the method is public and may be called again for a new playback.

One consequence of clearing inside OnFinishNewCharacter is that, on a natural end, the playback coroutine is disposed from within its own callback. The call in progress still completes; only steps the helper might take on later frames are dropped. The callback is probably its last action, but that is worth a look in the helper. If playback ends within the very first step, WatchSkip starts afterwards, sees `_isFinished` and leaves without showing anything.

Sound is the other thing to check in the running game. Pausing the director should hold audio that the timeline itself drives, but a voice line started through the sound manager would probably go on until it ends or the scene changes. I leave that alone here, since stopping sounds broadly could also cut the background music.

A test should pin down that one tap leaves the timeline running, that two taps 1.5 seconds apart end it, and that two taps 2.5 seconds apart do not. It should check that a skip with the flag unset sends exactly one tutorial update, even if the timeline's callback arrives afterwards, and that a callback after Release does nothing. A run with no `_skipGuide` assigned should pass the same cases.

@@ -3,9 +3,9 @@
  * chosen id from TutorialCharacterJoinData and replaces it with a fixed id while the
  * TUTORIAL_ADV_CHARACTER flag is unset. It also arranges for playback to start once initialization
  * has finished. Initialize downloads that character's bundles and fills
- * TutorialCharacterJoinParts. When the timeline ends, a pass without the flag sends a tutorial
- * update and moves to the TUTORIAL scene, while a pass with the flag already set moves to
- * GACHATOP.
+ * TutorialCharacterJoinParts. The timeline can be skipped with two taps in quick succession. When
+ * it ends or is skipped, a pass without the flag sends a tutorial update and moves to the TUTORIAL
+ * scene, while a pass with the flag already set moves to GACHATOP.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,10 @@
         /// Character shown instead of the chosen one while bit 8 is not yet set.
         /// </summary>
         private const int TUTORIAL_CHARACTER_CALL_HOTOKE_ID = 35;
+        /// <summary>
+        /// Seconds after a first tap during which a second tap skips the timeline.
+        /// </summary>
+        private const float SKIP_CONFIRM_SECONDS = 2f;
 
         [SerializeField]
         private PlayableDirector _director;
@@ -50,11 +54,26 @@
         private Transform _advParent;
         [SerializeField]
         private GameObject _advPrefab;
+
+        /// <summary>
+        /// Optional hint shown while a second tap would skip the timeline. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _skipGuide;
 
         private GameObject _advScene;
         private AdvController _advController;
 
         private int hotokeId;
+
+        /// <summary>
+        /// The running timeline and the tap watch that belongs to it.
+        /// </summary>
+        private readonly CompositeDisposable _playback = new CompositeDisposable();
+        /// <summary>
+        /// True once the current playback has ended, been skipped or been released.
+        /// </summary>
+        private bool _isFinished;
 
         /// <summary>
         /// Bitwise test, e.g. flags 24 (16 | 8) AND 8 gives 8, so the step counts as done.
@@ -73,6 +92,9 @@
 
         protected override IEnumerator PreInitialize()
         {
+            // The hint may be saved as active in the scene; keep it hidden until the first tap.
+            SetSkipGuideActive(false);
+
             hotokeId = SingletonObject<TutorialCharacterJoinData>.Instance.hotokeId;
             // Subscribed before the base PreInitialize runs, so playback starts after
             // initialization completes.
@@ -109,13 +131,73 @@
 
         public void DoPlayNewCharacter()
         {
-            // Runs through MainThreadDispatcher with a completion callback, so the branch in
-            // OnFinishNewCharacter runs once the timeline finishes.
-            MainThreadDispatcher.StartCoroutine(_director.Play(() => OnFinishNewCharacter(_director)));
+            // A repeated call replaces the playback that is still running.
+            _playback.Clear();
+            _isFinished = false;
+            SetSkipGuideActive(false);
+
+            // The completion callback leads to the branch in OnFinishNewCharacter once the timeline
+            // finishes. The subscription is kept so that a skip or Release can stop the coroutine.
+            Observable.FromCoroutine(() => _director.Play(() => OnFinishNewCharacter(_director)))
+                .Subscribe()
+                .AddTo(_playback);
+
+            Observable.FromCoroutine(WatchSkip)
+                .Subscribe()
+                .AddTo(_playback);
+        }
+
+        /// <summary>
+        /// Skips the timeline on the second of two taps within SKIP_CONFIRM_SECONDS. A later tap
+        /// counts as a first one again.
+        /// </summary>
+        private IEnumerator WatchSkip()
+        {
+            float confirmLimit = -1f;
+            while (!_isFinished)
+            {
+                bool isWaitingConfirm = Time.unscaledTime <= confirmLimit;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    if (isWaitingConfirm)
+                    {
+                        SkipNewCharacter();
+                        yield break;
+                    }
+                    confirmLimit = Time.unscaledTime + SKIP_CONFIRM_SECONDS;
+                    isWaitingConfirm = true;
+                }
+                SetSkipGuideActive(isWaitingConfirm);
+                yield return null;
+            }
+        }
+
+        private void SkipNewCharacter()
+        {
+            // Paused rather than stopped, so the current picture stays until the scene changes.
+            _director.Pause();
+            OnFinishNewCharacter(_director);
+        }
+
+        private void SetSkipGuideActive(bool isActive)
+        {
+            if (_skipGuide != null)
+            {
+                _skipGuide.SetActive(isActive);
+            }
         }
 
         void OnFinishNewCharacter(PlayableDirector director)
         {
+            // The timeline's callback may still arrive after a skip or after Release.
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+            _playback.Clear();
+            SetSkipGuideActive(false);
+
             if (!isEnd(TUTORIAL_ADV_CHARACTER))
             {
                 UpdateTutorial();
@@ -150,6 +232,10 @@
 
         protected override void Release()
         {
+            // Playback runs outside this object, so it has to be stopped here explicitly.
+            _isFinished = true;
+            _playback.Clear();
+
             if (_advScene != null)
             {
                 Destroy(_advScene);
